The logging tests can pass when the feature they check is broken. Both log-file tests read the whole `Downloader.log`, which survives between tests and between runs. Lines written earlier can therefore satisfy `Assert.Matches` or `Assert.Contains` even if nothing was written this time.

The Syslog test stops after the first datagram. It never confirms that the close event arrives in the chosen format, or that the file stays untouched when only Syslog is on. No test covers logging switched off at all.

The tests should check only what the current run writes and sends, and cover both ends of a dialog's life.

The log-file helper opens `Downloader.log` in the application base directory with shared read/write access and returns everything in it. That file outlives each test, and probably each run too, since the logger most likely appends. The Dispose method turns `LogFile` and `LogSyslog` off again, but it never clears the file.

So `WithLogFileOnTheDialogsWriteToTheLogFile` searches the whole history for a "Form Load." line followed later by an "On Close Event" line. `AnUnresolvableSyslogServerIsReportedAndTheLogFileStillWorks` looks for "Test: after the syslog error" anywhere in that history.

Here is a concrete case. After one good run, the file already holds a timestamped "Read Info: Form Load." line, a later "Read Info: On Close Event" line and a "Test: after the syslog error" line. Suppose a later change makes the logger drop every line. Both tests still find their text and pass. The checks prove that logging worked at some point, not that it works now.

The fix I want is to take a mark of the file's size before a test acts, and then read only what lies past that mark. I add a `LogLength` helper that returns the current length, or 0 when the file does not exist yet. I give the reader an optional starting offset.

The default stays 0, so a plain call reads the whole file as before. The path becomes a small property, because both helpers need it.

For the length I open a `FileStream` with the same sharing flags rather than asking `FileInfo`. On Windows, the size recorded in the directory can lag behind a file that another handle is still writing. The stream reports the size the writer has actually reached.

The offset is in bytes, and I seek the stream before handing it to the `StreamReader`. Every mark is taken at a line boundary, after the logger has finished writing, so the reader never starts mid-character. One edge case is a logger that recreates the file instead of appending. Then the mark could exceed the new length and the read would come back empty for the wrong reason. The reader therefore falls back to the start of the file whenever the offset is past the end.

With this, the file test takes its mark before opening the main window and reads from it inside the `after` callback. The same regular expression now has to match text that only this run produced. In the unresolvable-server test, the mark comes right after `LogFile` is switched on. The final `Assert.Contains` reads from that mark, so "Test: after the syslog error" must have been written by the `SendMessage` call just before it.

The Syslog theory has a different gap. It binds port 514 on loopback, opens and closes Read Info, and reads exactly one datagram. It then splits that datagram on spaces into `fields.Length` parts and matches each part.

For RFC 3164 the five expected parts are "<135>" with a three-letter month, a two-digit day, a time, a host, and "Read Info: Form Load.". For RFC 5424 there are eight parts, ending with "Read_Info", "-" and "\uFEFFForm Load.". That only proves the first message is well formed. A formatter that breaks on later messages, or a logger that stops sending after the first, would go unnoticed.

I change the receive step into a loop that keeps reading until a datagram containing "On Close Event" arrives. If the close event never comes, `Receive` throws a `SocketException` after the 2000 ms timeout that is already set, and the test fails rather than hangs.

The first datagram is still checked field by field exactly as now. In addition, every datagram must split into the full `fields.Length` parts. The last datagram's final part must match a new per-case pattern, "Read Info: On Close Event" for RFC 3164 and "\uFEFFOn Close Event" for RFC 5424.

I pass that pattern as a third value in each `InlineData` rather than building it inside the test. The two formats differ in both the tag and the byte order mark, and keeping them beside the header patterns keeps each format's expectations together.

I do not demand that every message carry priority 135 or the same tag. Nothing in these lines says the close event is logged at the same severity, so the per-message check stays at the header's shape.

For example, the RFC 5424 case would now gather "<135>1 ...T... host ApplicationName ProcessID Read_Info - \uFEFFForm Load." and then, after any others, "<135>1 ... Read_Info - \uFEFFOn Close Event". Splitting the last one into 8 parts leaves "\uFEFFOn Close Event" as its final part.

The same theory now also sets `LogFile` to false explicitly. It takes a mark before the dialog and asserts that the length is unchanged afterwards, which pins down that Syslog alone does not write the file.

A separate test covers the case nobody checks: both switches off. It still points `SyslogServer` at 127.0.0.1 with index 0, so that a logger ignoring the switch would have somewhere to send. It binds the UDP port and opens and closes the dialog.

With a 500 ms receive timeout, `Receive` must throw `SocketException`. The log file must also keep the length it had before. A short timeout is enough here because the dialog has already closed by the time the test listens, so any datagram would already be waiting.

Tests in one xUnit class run one after another, so this new test and the theory do not compete for port 514. The existing Dispose still resets the switches afterwards. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -43,10 +43,35 @@
             });
         }
 
-        private static string LogFile()
+        private static string LogPath
         {
-            using (FileStream stream = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Downloader.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Downloader.log"); }
+        }
+
+        /// <summary>
+        /// The size of the log file now, or 0 if there is none yet, to read only what follows it.
+        /// </summary>
+        private static long LogLength()
+        {
+            if (!File.Exists(LogPath))
             {
+                return 0;
+            }
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// What the log file holds from the given offset on, so that lines of earlier tests or
+        /// runs cannot satisfy a check; from the start if the file has become shorter.
+        /// </summary>
+        private static string LogFile(long from = 0)
+        {
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(from <= stream.Length ? from : 0, SeekOrigin.Begin);
                 return new StreamReader(stream).ReadToEnd();
             }
         }
@@ -58,39 +83,77 @@
         public void WithLogFileOnTheDialogsWriteToTheLogFile()
         {
             Settings.Default.LogFile = true;
+            long mark = LogLength();
             string log = null;
-            OpenAndCloseADialog(() => log = LogFile());
+            OpenAndCloseADialog(() => log = LogFile(mark));
             Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} Read Info: Form Load\.\n(.*\n)*.*Read Info: On Close Event\n", log);
         }
 
         /// <summary>
         /// With Syslog on, the messages go by UDP to port 514 of the server in Settings, in the
         /// format chosen there: each header field, one space apart, for a tag with a space.
+        /// Every message up to the dialog's close keeps that shape, the close event arrives last,
+        /// and with the log file off nothing is added to the file.
         /// </summary>
         [Theory]
-        [InlineData(true, new[] { "<135>[A-Z][a-z]{2}", @"\d\d", @"\d\d:\d\d:\d\d", @"\S+", @"Read Info: Form Load\." })]
-        [InlineData(false, new[] { "<135>1", @"\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{6}[+-]\d\d:\d\d", @"\S+", "ApplicationName", "ProcessID", "Read_Info", "-", @"\uFEFFForm Load\." })]
-        public void WithSyslogOnMessagesReachTheServerInTheChosenFormat(bool rfc3164, string[] fields)
+        [InlineData(true, new[] { "<135>[A-Z][a-z]{2}", @"\d\d", @"\d\d:\d\d:\d\d", @"\S+", @"Read Info: Form Load\." }, @"Read Info: On Close Event")]
+        [InlineData(false, new[] { "<135>1", @"\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{6}[+-]\d\d:\d\d", @"\S+", "ApplicationName", "ProcessID", "Read_Info", "-", @"\uFEFFForm Load\." }, @"\uFEFFOn Close Event")]
+        public void WithSyslogOnMessagesReachTheServerInTheChosenFormat(bool rfc3164, string[] fields, string closing)
         {
+            Settings.Default.LogFile = false;
             Settings.Default.LogSyslog = true;
             Settings.Default.SyslogServer = new StringCollection { "127.0.0.1" };
             Settings.Default.SyslogServerIndex = 0;
             Settings.Default.RFC3164 = rfc3164;
             Settings.Default.RFC5424 = !rfc3164;
             List<string> received = new List<string>();
+            long mark = LogLength();
             using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 514)))
             {
                 OpenAndCloseADialog();
                 server.Client.ReceiveTimeout = 2000;
                 IPEndPoint from = null;
-                received.Add(Encoding.UTF8.GetString(server.Receive(ref from)));
+                do
+                {
+                    received.Add(Encoding.UTF8.GetString(server.Receive(ref from)));
+                }
+                while (!received[received.Count - 1].Contains("On Close Event"));
             }
+            Assert.Equal(mark, LogLength());
             string[] header = received[0].Split(new[] { ' ' }, fields.Length);
             Assert.Equal(fields.Length, header.Length);
             for (int i = 0; i < fields.Length; i++)
             {
                 Assert.Matches("^" + fields[i] + "$", header[i]);
             }
+            foreach (string message in received)
+            {
+                Assert.Equal(fields.Length, message.Split(new[] { ' ' }, fields.Length).Length);
+            }
+            string[] last = received[received.Count - 1].Split(new[] { ' ' }, fields.Length);
+            Assert.Matches("^" + closing + "$", last[fields.Length - 1]);
+        }
+
+        /// <summary>
+        /// With both the log file and Syslog off, a dialog that opens and closes leaves the file as
+        /// it was and sends nothing to the server, although a server is set.
+        /// </summary>
+        [Fact]
+        public void WithLoggingOffNothingIsWrittenOrSent()
+        {
+            Settings.Default.LogFile = false;
+            Settings.Default.LogSyslog = false;
+            Settings.Default.SyslogServer = new StringCollection { "127.0.0.1" };
+            Settings.Default.SyslogServerIndex = 0;
+            long mark = LogLength();
+            using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 514)))
+            {
+                OpenAndCloseADialog();
+                server.Client.ReceiveTimeout = 500;
+                IPEndPoint from = null;
+                Assert.Throws<SocketException>(() => server.Receive(ref from));
+            }
+            Assert.Equal(mark, LogLength());
         }
 
         /// <summary>
@@ -101,6 +164,7 @@
         public void AnUnresolvableSyslogServerIsReportedAndTheLogFileStillWorks()
         {
             Settings.Default.LogFile = true;
+            long mark = LogLength();
             Ui.Run(() =>
             {
                 using (MainForm main = new MainForm())
@@ -119,7 +183,7 @@
                     main.log.SendMessage("Test", "after the syslog error", true);
                 }
             });
-            Assert.Contains("Test: after the syslog error", LogFile());
+            Assert.Contains("Test: after the syslog error", LogFile(mark));
         }
     }
 }
